AddToolStripItem can only place a new button or menu item after the named anchor. A caller who wants an item at the very start of a strip or menu has no anchor to name, and one who wants an item directly ahead of a known command must know which command happens to precede it. Let callers optionally ask for the new item to go before the anchor instead. The requested separators should still frame it sensibly, with none left at the very start. Existing calls must keep today's placement and separators, and a missing anchor still means appending.

AddToolStripItem looks up the item named by InsertAfterCommandName with GetControl and holds its index in Ins. When Ins is not -1 it is incremented unconditionally, so the insertion slot is always the one right after the anchor. There is no parameter that influences this. The smallest slot the insertion path can reach is therefore 1, and slot 0 is out of reach for every caller, whatever name is passed.

With Items [A, B] and no separators asked for, anchor A gives [A, N, B] and anchor B gives [A, B, N]. Nothing gives [N, A, B]. Placing an item ahead of B can be done by naming A, but that ties the caller to whatever happens to stand in front of B, and the result goes wrong as soon as another command is inserted between the two. Being able to say "before B" states the intent directly.

I add a further overload whose last argument, InsertBefore, selects the side, and let the nine-argument form forward to it with false. The one call I know of, in REXExtension.cs, passes nine arguments with MenuItemSaveAs as the anchor, both separators and UI.HideCommands, so it still binds to the same signature and gets the same slot. An optional parameter on the existing method would also compile for that call, but it would change the method's signature, and the file already forwards from a shorter overload to a longer one. In the new overload the first name becomes AnchorCommandName, since "InsertAfter" would be wrong half the time; the existing overload keeps its parameter name, so named arguments remain valid.

The placement itself needs little: skipping the increment leaves Ins at the anchor's own index, and inserting there pushes the anchor one place to the right. I prefer this to a separate branch for inserting before, because the separator logic that follows works from the slot and not from the anchor. A second branch would have to repeat that logic and could drift away from it.

The left separator does need one more rule. The comment in that block names the cases that suppress it: a separator already before the slot, an empty collection, or earlier items that are all separators or named in HideCommands. None of them covers slot 0 in a collection that has items, because that slot could not occur until now; the HideCommands scan even requires Ins > 0. Without a rule, [A, B] with anchor A, insertion before and both separators would become [sep, N, sep, A, B], with a stray separator at the front. So Ins == 0 now sets Add to true. With insertion after the anchor Ins is at least 1 there, so the rule never touches existing calls.

With the rule, the same input leaves the left step without effect, N goes in at 0, A then stands at 1 and is not a separator, so one is inserted between them: [N, sep, A, B]. Insertion after A still gives [A, sep, N, sep, B], as the existing example comment says. For [A, sep, B] with anchor B, insertion before and only a left separator, the slot is 2, the item before it is already a separator, and the result is [A, sep, N, B] with nothing doubled.

When the anchor name is empty or is not found, Ins stays at -1 and the item is appended, with either value of InsertBefore. I keep that fallback and say so in the summary, because a caller might otherwise expect an unknown anchor to send the item to the front. The file header and the worked example speak only of placement after the anchor, and the summary names no side, so they need new wording too.

Tests should pin down both results for [A, B] with both separators, the [A, sep, B] case, and an unknown anchor with InsertBefore set to true. A case where every item before the anchor is in HideCommands is worth adding, since the left separator should be skipped there as well. An anchor inside a drop-down menu should also be covered, to confirm that the index comes from the menu that owns it. Finally, a nine-argument call should be compared with the new overload given false.

@@ -1,7 +1,8 @@
 /*
  * Helpers for WinForms tool strips plus a window-handle wrapper. GetControl searches a strip and
- * its nested drop-downs by item name, and AddToolStripItem uses it to find an anchor after which a
- * new button or menu item is inserted, optionally framed by separators it avoids doubling.
+ * its nested drop-downs by item name, and AddToolStripItem uses it to find an anchor after or
+ * before which a new button or menu item is inserted, optionally framed by separators it avoids
+ * doubling.
  * HideToolStripSeparators tidies a strip by hiding separators left at the ends or stacked
  * together. HWnd lets a raw window handle serve where WinForms expects an IWin32Window owner and
  * reads the window's class name.
@@ -143,19 +144,28 @@
         }
 
         /// <summary>
-        /// When the anchor's owner is a ToolStripDropDownMenu the new item becomes a
+        /// Inserts the new item right after the anchor.
+        /// </summary>
+        public static ToolStripItem AddToolStripItem( ToolStrip Container, string InsertAfterCommandName, string Name, string Description, Image Image, bool SeparatorLeft, bool SeparatorRight, ToolStripItemDisplayStyle DisplayStyle, List<string> HideCommands )
+        {
+            return AddToolStripItem( Container, InsertAfterCommandName, Name, Description, Image, SeparatorLeft, SeparatorRight, DisplayStyle, HideCommands, false );
+        }
+
+        /// <summary>
+        /// Inserts the new item right before the anchor when InsertBefore is true, otherwise right
+        /// after it. When the anchor's owner is a ToolStripDropDownMenu the new item becomes a
         /// ToolStripMenuItem inserted into that menu, otherwise a ToolStripButton goes into
         /// Container. A missing anchor, or one found in neither collection, leaves Ins at -1 and
-        /// the item is appended.
-        /// </summary>
-        public static ToolStripItem AddToolStripItem( ToolStrip Container, string InsertAfterCommandName, string Name, string Description, Image Image, bool SeparatorLeft, bool SeparatorRight, ToolStripItemDisplayStyle DisplayStyle, List<string> HideCommands )
+        /// the item is appended, whatever InsertBefore says.
+        /// </summary>
+        public static ToolStripItem AddToolStripItem( ToolStrip Container, string AnchorCommandName, string Name, string Description, Image Image, bool SeparatorLeft, bool SeparatorRight, ToolStripItemDisplayStyle DisplayStyle, List<string> HideCommands, bool InsertBefore )
         {
             int Ins = -1;
             ToolStripDropDownMenu DropDown = null;
 
-            if ( !String.IsNullOrEmpty( InsertAfterCommandName ) )
-            {
-                ToolStripItem Item = GetControl( Container, InsertAfterCommandName );
+            if ( !String.IsNullOrEmpty( AnchorCommandName ) )
+            {
+                ToolStripItem Item = GetControl( Container, AnchorCommandName );
                 if ( Item != null )
                 {
                     // GetType().Equals is an exact type test, so owners of derived menu types take
@@ -196,11 +206,15 @@
 
             if ( Ins != -1 )
             {
-                // Moves to the slot right after the anchor.
-                Ins++;
+                // Moves to the slot right after the anchor; the anchor's own index is already the
+                // slot for inserting before it.
+                if ( !InsertBefore )
+                {
+                    Ins++;
+                }
                 // Add set to true means no left separator is inserted: the item before the slot is
-                // already a separator, the collection is empty, or every earlier item is a
-                // separator or named in HideCommands.
+                // already a separator, the collection is empty, the slot is the first one, or
+                // every earlier item is a separator or named in HideCommands.
                 if ( SeparatorLeft )
                 {
                     bool Add = false;
@@ -213,6 +227,12 @@
                     }
 
                     if ( Items.Count == 0 )
+                    {
+                        Add = true;
+                    }
+
+                    // Only reached when inserting before the first item.
+                    if ( Ins == 0 )
                     {
                         Add = true;
                     }
@@ -245,9 +265,10 @@
 
                 Ins++;
 
-                // Example: Items [A, B] with anchor A and both separators: the left step gives [A,
-                // sep, B], the item goes at 2, and since B at 3 is not a separator another is
-                // inserted there, giving [A, sep, N, sep, B].
+                // Example: Items [A, B], inserting after A with both separators: the left step
+                // gives [A, sep, B], the item goes at 2, and since B at 3 is not a separator
+                // another is inserted there, giving [A, sep, N, sep, B]. Inserting before A, the
+                // left step adds nothing and the item goes at 0, giving [N, sep, A, B].
                 if ( SeparatorRight )
                 {
                     bool Add = false;
